The site copy popup gives no explanation when a copy goes wrong. A file error while copying or while refreshing the site list escapes as an exception, accepting with no source site selected is not caught, and opening the popup with no current project can fail. The user should be told which step failed and why, keep the typed name after a failed copy, and not be invited to repeat a copy that already exists. A missing source should be reported before the name is checked, and a copy absent from the refreshed list should be reported too.

The accept handler is careful about the typed name and careless about everything after it. Once the user confirms, it takes SelectedProject, calls ProjectManager.CopyProject, then calls ProjectManager.ProjectListInit, with nothing around either call. Copying a site almost certainly means copying files, so a full disk, a locked file or a folder without write permission are ordinary events here. Today any of these that surfaces as an exception leaves OnAcceptAsync, and the user gets no sentence from this popup about it.

The two calls need to be told apart, because their failures mean opposite things. If CopyProject throws, the copy is missing or incomplete and trying again makes sense. If ProjectListInit throws, the copy has already gone through and trying again is the wrong move. One try block around both could only say that something failed, which leaves the user guessing whether a second site exists. So I check each step on its own and give each its own message.

I put the catching into one small helper that runs an operation and returns either null or the reason text. The obvious alternative is two try/catch blocks inside the handler, but that repeats the same exception filter and buries a short sequence in nesting. With the helper the handler still reads as copy, check, reload, check. The calls to ProjectManager stay the same calls with the same arguments, merely wrapped in lambdas.

The filter takes IOException and UnauthorizedAccessException only. The first also covers its subclasses, such as DirectoryNotFoundException and PathTooLongException. I don't want to catch every Exception: a null reference or a bad argument inside the copy is a programming mistake, and dressing it up as a disk problem would hide it. Those keep propagating as they do now. Whether CopyProject lets file errors through or swallows some of them itself still has to be checked.

That doubt is the reason for one more check after the reload. The refreshed list is supposed to contain the new copy, so I look the copied name up with SerachProject once the list is rebuilt. If it is absent, the user is asked to check the result. The lookup has to use a name captured before the copy, because reselecting the source probably replaces Name with a fresh suggestion by the time the check runs. The wording stays neutral, since absence from the list shows that something is off but not what.

Take source "A" and typed name "A (1)", with a copy that throws an IOException whose message is "disk full". Under the present lines the exception leaves the handler right at CopyProject. Under the new lines copyError is "disk full", the dialog says that 「A」 could not be copied to 「A (1)」 with the reason on the next line, and the method returns false. Name still reads "A (1)" and the selection is untouched, so the user can free some space and press the button again. A partly written copy may remain on disk. I don't try to delete it, because this class has no business guessing what CopyProject has created.

Now let the copy succeed and the reload throw. Today that looks the same as a failed copy. With the change, the message says the site was copied but the list could not be refreshed. The list on screen is still the old one, so the duplicate check would let "A (1)" through a second time. For that reason I clear Name in this case: an immediate second press then meets the empty-name check instead of copying again. Typing the same name by hand would still get past the check until the list is refreshed, and I accept that as a deliberate act by the user.

The source check belongs at the very top, before the name checks. With nothing selected, the present code either asks for a site name or, if one is typed and confirmed, hands a null project to CopyProject. Asking for a name is misleading when the real gap is the source. This does change one visible thing: with both missing, the user now hears about the source first. Once a source is selected, the name checks run in the same order as before.

OnShown is one way to arrive at that state. It reads ProjectManager.CurrentProject.Name inside the loop, so with a non-empty list and no current project, opening the popup throws before the user can do anything. For a list holding "A" and a null CurrentProject, the present comparison fails on its first pass. The new lines fill the list, see the null and return, leaving the selection alone. The user can then pick "A" by hand, and if they don't, the accept handler tells them to. Reading the current project once into a local also keeps the comparison and the assignment on the same object.

The message texts are the awkward part. The neighbouring dialogs take theirs from Resources, and these belong there eventually. I keep them as private constants in the class, in Japanese like the doc comments, so the change stays self-contained. The cost is that they won't follow a language switch if the resources are translated. The reason appended to them comes from the exception, so it appears in whatever language the runtime supplies. The dialog title reuses Resources.SiteCopy, and the missing source uses Resources.InputError like the other input problems.

The return value stays false on the new paths, matching the existing comment that every path returns false, including a completed copy. Callers probably use the result to decide whether the popup closes, and a failure is no reason to close it. Nothing public changes its name or signature.

Tests should pin down five cases: a missing source is reported ahead of an empty name and starts no copy; a throwing copy keeps Name and never reaches the reload; a throwing reload clears Name and says the copy exists; a refreshed list without the copied name triggers the last message; and OnShown with a null current project still fills the list. An exception outside the filter should still come out of the handler. ProjectManager and App are called directly, so such tests probably need some substitute for them, or else a manual pass with a read-only target folder.

@@ -3,9 +3,12 @@
  * regenerates Name as a suggestion that matches no entry of ProjectList, which keeps Name tied to
  * the selection. OnShown fills ProjectList from ProjectManager and preselects the current project.
  * OnAcceptAsync checks the typed name, asks for confirmation, copies the selected project through
- * ProjectManager, then reloads the list and reselects the source project.
+ * ProjectManager, then reloads the list and reselects the source project. A missing source, a
+ * failed copy, a failed reload and a copy absent from the reloaded list are each reported.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading.Tasks;
 using ProjectSally.Model;
 using ProjectSally.Properties;
@@ -15,6 +18,30 @@
 {
   public class CopySiteViewModel : BasePopupViewModel
   {
+    #region Message
+
+    /// <summary>
+    /// コピー元未選択時のメッセージ
+    /// </summary>
+    private const string SelectSourceMessage = "コピー元の現場を選択してください。";
+
+    /// <summary>
+    /// コピー失敗時のメッセージ ({0}=コピー元, {1}=コピー先, {2}=原因)
+    /// </summary>
+    private const string CopyFailedFormat = "現場「{0}」を「{1}」へコピーできませんでした。\n{2}";
+
+    /// <summary>
+    /// 一覧更新失敗時のメッセージ ({0}=コピー先, {1}=原因)
+    /// </summary>
+    private const string ReloadFailedFormat = "現場「{0}」はコピーされましたが、現場一覧を更新できませんでした。\n{1}";
+
+    /// <summary>
+    /// コピー結果が一覧にない時のメッセージ ({0}=コピー先)
+    /// </summary>
+    private const string CopyMissingFormat = "コピーした現場「{0}」が一覧に見つかりません。コピー結果を確認してください。";
+
+    #endregion
+
     #region Propaty
 
     /// <summary>
@@ -81,6 +108,12 @@
     /// </summary>
     public override async Task<bool> OnAcceptAsync()
     {
+      // Checked before the name, because asking for a name does not help while no source is chosen.
+      if (SelectedProject == null)
+      {
+        await App.Information(Resources.InputError, SelectSourceMessage, IconType.Information);
+        return false;
+      }
       if (string.IsNullOrEmpty(Name))
       {
         await App.Information(Resources.InputError, Resources.AlertInputSiteName, IconType.Information);
@@ -108,8 +141,23 @@
         if (await App.Confirm(Resources.SiteCopy, Resources.ConfirmCopySite, IconType.Confirm))
         {
           var select = SelectedProject;
-          ProjectManager.CopyProject(select, Name);
-          ProjectManager.ProjectListInit();
+          var copyName = Name;
+          var copyError = RunFileOperation(() => ProjectManager.CopyProject(select, copyName));
+          if (copyError != null)
+          {
+            // Name and the selection are kept, so the user can remove the cause and try again.
+            await App.Information(Resources.SiteCopy, string.Format(CopyFailedFormat, select.Name, copyName, copyError), IconType.Information);
+            return false;
+          }
+          var reloadError = RunFileOperation(() => ProjectManager.ProjectListInit());
+          if (reloadError != null)
+          {
+            // The copy exists but the old list lacks it, so the duplicate check would miss it.
+            // Clearing Name keeps a second click from copying to the same name again.
+            Name = string.Empty;
+            await App.Information(Resources.SiteCopy, string.Format(ReloadFailedFormat, copyName, reloadError), IconType.Information);
+            return false;
+          }
           // The list is rebuilt from the refreshed ProjectManager.ProjectList, so it now contains
           // the new copy and later duplicate checks see it.
           ProjectList = new ObservableCollection<ProjectDataModel>(ProjectManager.ProjectList);
@@ -124,6 +172,11 @@
               break;
             }
           }
+          // Uses copyName, since reselecting the source has regenerated Name.
+          if (!SerachProject(copyName))
+          {
+            await App.Information(Resources.SiteCopy, string.Format(CopyMissingFormat, copyName), IconType.Information);
+          }
           // Every path returns false, including a completed copy.
           return false;
         }
@@ -137,13 +190,19 @@
     public override void OnShown()
     {
       ProjectList = new ObservableCollection<ProjectDataModel>(ProjectManager.ProjectList);
+      var current = ProjectManager.CurrentProject;
+      // Without a current project the selection is left alone; OnAcceptAsync reports a missing one.
+      if (current == null)
+      {
+        return;
+      }
       for (var i = 0; i < ProjectList.Count; i++)
       {
         // Matches by name and stops at the first hit; if the current project is not in the list,
         // the previous selection is kept.
-        if (ProjectList[i].Name == ProjectManager.CurrentProject.Name)
-        {
-          SelectedProject = ProjectManager.CurrentProject;
+        if (ProjectList[i].Name == current.Name)
+        {
+          SelectedProject = current;
           SelectedIndex = i;
           return;
         }
@@ -157,6 +216,24 @@
     private void UpdateName(string projName)
     {
       Name = RenameProject(projName);
+    }
+    /// <summary>
+    /// ファイル操作を実行し、失敗した場合は原因を返す
+    /// </summary>
+    /// <param name="operation">実行する処理</param>
+    /// <returns>成功=null,失敗=原因のメッセージ</returns>
+    private static string RunFileOperation(Action operation)
+    {
+      try
+      {
+        operation();
+        return null;
+      }
+      // Only file access failures are reported to the user; anything else is a bug and propagates.
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return ex.Message;
+      }
     }
     /// <summary>
     /// プロジェクトリストから同名の現場を検索
